The database context can only work against the tables in the provider's default schema. There is no way to keep the application's tables in a dedicated schema, for example when the database is shared with other applications or when two setups sit in one database. We want an option to construct the context with a chosen connection and schema so that every table lives in that schema. Contexts using different schemas in the same process must each reach their own tables. Code that creates the context with no arguments must behave exactly as today.

Today the context has a single parameterless constructor that passes the connection string name "DatabaseContext" to DbContext. OnModelCreating makes one change to the model: it removes PluralizingTableNameConvention, so each entity maps to a table named exactly after its class. ProjectDB becomes the table ProjectDB in whatever default schema the provider uses. Nothing in the class lets a caller pick a different connection or a different schema. A deployment that wants the tables under their own schema has no way to get that without changing the class itself.

The feature is a second constructor that takes a connection string name or connection string, plus a schema. The schema is kept in a read-only Schema property. OnModelCreating then calls modelBuilder.HasDefaultSchema with that schema when one is set. HasDefaultSchema is the natural tool here. It moves every mapped table at once, and it does not fight the naming convention the method already configures. Adding a Table attribute or a ToTable call per entity would repeat the schema eight times, once per DbSet. It would also have to be kept in step with each new entity.

The real trap is model caching. Entity Framework 6 builds the model once per context type and reuses it. If a context with schema "a" is used first and then one with schema "b", the second silently gets the model that maps to a.ProjectDB. Its OnModelCreating never runs again. The file already imports System.Data.Entity.Infrastructure without using anything from it. That namespace holds IDbModelCacheKeyProvider, which is the supported way to split the cache. So the class will implement that interface. Its CacheKey will return "DefaultSchema" when no schema is set and "Schema:" followed by the schema otherwise. The two prefixes differ in form, so no schema name can produce the key of the default model. Each distinct schema gets its own cached model, built once.

Some input needs care. A null, empty or whitespace-only schema is treated as "no schema": Schema stays null, HasDefaultSchema is not called, and the mapping is the same as today. Surrounding whitespace is trimmed, so " veldedor " and "veldedor" share one model and one set of tables instead of producing two cache entries. I do not reject odd names myself. The provider will complain about an invalid schema when the database is touched, and that is the right place for the error.

Here is a concrete example. With the parameterless constructor, Schema is null, CacheKey is "DefaultSchema", and ProjectsDB still reads the table ProjectDB in the default schema. This is the same table the current lines reach, so every existing caller keeps working unchanged. That includes the using blocks in the repositories and the data manager, the settings lookup, and the CreateDatabaseIfNotExists initializer set up at startup. With new DatabaseContext("DatabaseContext", "veldedor"), Schema is "veldedor", CacheKey is "Schema:veldedor", and ProjectsDB maps to veldedor.ProjectDB. The CreateDatabaseIfNotExists initializer would then create the tables inside that schema, and probably the migration history table as well.

Timing matters too. The schema is assigned in the constructor body, after the base constructor has run. That is safe, because Entity Framework builds the model lazily on first use of the context, which comes after construction finishes. OnModelCreating and CacheKey therefore always see the final value.

The comment in OnModelCreating currently says that keeping the rest of the default conventions depends on calling only Remove there. Once HasDefaultSchema can also be called, that sentence reads as if the schema call breaks something. I will reword it to say that the Remove is still the only convention change, and that the schema call only decides where the tables live, not how they are named. The point about renaming classes or adding the convention back stays. A short comment next to the schema call will say that the cache key keeps one model per schema. The class summary should also mention that the context can be bound to a schema.

Names that other files use stay untouched: the class name, the parameterless constructor and every DbSet property. The new constructor has two parameters, so it cannot clash with DbContext overloads a caller might expect. I deliberately avoid a single-string constructor. A single string would read like DbContext's own connection-string overload, yet it would mean a schema here.

A test should pin down the following. Two contexts with different schemas in one process produce different CacheKey values. Each context's model maps ProjectDB to its own schema-qualified table, which can be checked by inspecting the SQL generated for a simple query on ProjectsDB. The parameterless context still yields an unqualified table and the "DefaultSchema" key. A blank or whitespace schema behaves exactly like the parameterless context. A padded schema name gives the same key as the trimmed one.

@@ -6,9 +6,9 @@
 namespace Veldedor.Data.Context
 {
     /// <summary>
-    /// Represents a Entity Framework Database Context.
+    /// Represents a Entity Framework Database Context, optionally bound to a database schema.
     /// </summary>
-    public class DatabaseContext : DbContext
+    public class DatabaseContext : DbContext, IDbModelCacheKeyProvider
     {
 
         /// <summary>
@@ -18,18 +18,42 @@
         {}
 
         /// <summary>
-        /// Configures the model so that table names are not pluralized.
+        /// Initializes a new instance of the DatabaseContext class that maps every table
+        /// into the given database schema.
+        /// </summary>
+        /// <param name="nameOrConnectionString">The connection string name or the connection string itself.</param>
+        /// <param name="schema">The schema holding the tables, or null or blank to use the provider default.</param>
+        public DatabaseContext(string nameOrConnectionString, string schema) : base(nameOrConnectionString)
+        {
+            Schema = string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+        }
+
+        /// <summary>
+        /// Gets the database schema the tables are mapped to, or null when the provider default is used.
+        /// </summary>
+        public string Schema { get; private set; }
+
+        /// <summary>
+        /// Configures the model so that table names are not pluralized and, when a schema
+        /// is set, places every table in that schema.
         /// </summary>
         /// <param name="modelBuilder">The builder that defines the model.</param>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // With this convention removed, each entity maps to a table named exactly after its
             // class, for example ProjectDB to a table called ProjectDB instead of ProjectDBs. The
-            // DbSet property names play no part in table naming. Keeping the rest of the default
-            // conventions depends on calling only Remove here. Adding this convention back, or
-            // renaming an entity class, changes the expected table names. Any existing database
-            // would then no longer match the model.
+            // DbSet property names play no part in table naming. This Remove is the only convention
+            // change; the default schema below decides where the tables live, not how they are named.
+            // Adding this convention back, or renaming an entity class, changes the expected table
+            // names. Any existing database would then no longer match the model.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+
+            // Without a schema the provider default is kept. CacheKey makes sure each schema gets
+            // its own cached model instead of reusing the first one built.
+            if (Schema != null)
+            {
+                modelBuilder.HasDefaultSchema(Schema);
+            }
         }
 
         #region -Entity-
@@ -75,6 +99,19 @@
         public DbSet<ImageIdDB> ImagesDB { get; set; }
 
         #endregion
+
+        #region -Model cache-
+
+        /// <summary>
+        /// Gets the key Entity Framework uses to cache the built model, so that contexts bound to
+        /// different schemas never share a model.
+        /// </summary>
+        public string CacheKey
+        {
+            get { return Schema == null ? "DefaultSchema" : "Schema:" + Schema; }
+        }
+
+        #endregion
     }
 
 }
